When a web API request fails, out_err often says nothing useful. If the failed answer is an HTML page, plain text or empty, the caller gets the JSON parser's complaint instead of the HTTP failure. If it is a standard problem details answer, its explanation is dropped and only the reason phrase comes back.

For failed requests, out_err should carry the problem's detail, or its title when there is no detail, and otherwise the HTTP reason. This should hold for row reads and scalar calls alike. An out_err sent by the API still wins, and successful requests behave as they do today.

Both ReadData and PostScalar promise that a failure lands in out_err, and they do put something there. The trouble is the order of the work. Each one parses the body first and looks at IsSuccessStatusCode afterwards, so the line that turns a bad status into a readable text is only reached when the body parses. When parsing throws, control goes straight to the outer catch, and out_err becomes ex.Message, which describes the parser's position in the text and not what went wrong with the request.

That is the wrong message in the most ordinary failures. Take a 502 whose body is an HTML page starting with "<html>". Under the present lines JsonDocument.Parse throws, and out_err is a sentence about '<' being an invalid start of a value. A 401 with an empty body gives a sentence about the input holding no JSON tokens. In both cases the response object knows the answer, but nobody asks it. With the new lines the first gives "Bad Gateway" and the second "Unauthorized", assuming the usual reason phrases.

The second gap is in failed answers that are JSON but not in this API's own shape. The standard problem details object has a title and often a detail, and web frameworks commonly send it when a request is rejected before any handler runs. For a 400 with the body {"title":"Bad request","detail":"@Case_ is missing"}, ReadData finds neither out_err nor out_list, and the fallback gives "Bad Request". The useful sentence is in hand and thrown away. Under the new lines out_err is "@Case_ is missing". Without the detail it would be the title, "Bad request".

I want the choice of text in one place, because the two methods carry the same fallback expression today and would otherwise grow the same additional logic twice. DescribeHttpFailure takes the response and the body that has already been read. It tries detail, then title, and ends with the existing expression, ReasonPhrase or else the status name. It accepts only a non-blank string, so a numeric title or an empty detail falls through to the next candidate and not into an exception.

The simplest alternative is to check the status before parsing and return early on any failure. I reject it because the present code deliberately reads out_err and out_list separately, so a body with both an error and rows keeps both, and a failed response may carry its own out_err. An early return would lose that. So the body is still interpreted first, and the inner catch applies only when the status is not a success. After it, the same condition as before decides whether out_err still needs filling.

I keep the inner catch filter on the status and not on an exception type. In ReadData a JSON body whose root is a string or an array makes TryGetProperty throw InvalidOperationException, not JsonException, and an out_err that is not a string does the same in GetString. On a failed request all of these mean one thing: the body is not an answer we understand, so the HTTP failure should speak. On a successful request the filter is false, and every exception goes to the outer catch with its own message exactly as today.

One consequence deserves naming. If a failed response has a good out_err but its rows cannot be deserialized, the present code overwrites that error with the deserializer's message. With the inner catch, out_err has already been set and survives. That follows the rule that the API's own error comes first, so I count it as part of the wanted result. PostScalar has no such halfway state, since Deserialize either yields a whole ScalarModel or leaves the fresh one in place.

I also consider showing a plain text body as it is. I leave it out: such a body can be a long stack trace or a proxy's boilerplate, and there is no field marking the part meant for a person. The reason phrase is short and true. Network failures never produce a response, so they still reach the outer catch and keep their exception message.

Callers need no change. Pages such as AppStartup and SharingInfo await Save and Scalar and take back a ScalarModel, and both signatures stay. Only the text changes, and only for failed requests. Any code that compares out_err with a particular reason phrase would notice, which is unlikely but still has to be checked. The comments that say a non-JSON body always ends in the outer catch need rewording too.

Tests can use a stub message handler behind the client factory and run each case through ReadData and Scalar. They should pin a 502 with HTML, a 401 with an empty body, a 400 with detail and title, a 400 with only a title, and a 500 with its own out_err, which must win. A 200 with a non-JSON body must still give the parser's message. For ReadData I would add a 500 with an out_err and unreadable rows, and a 500 whose body is a bare JSON array.

@@ -3,7 +3,8 @@
  * ReadModel, with any failure put in out_err instead of thrown. Save, ExecQuery and Scalar go
  * through PostScalar, while ReadData parses rows itself. All of them post through the
  * PostParametersAsync extension, which sends the parameter dictionary as JSON. SetMigrationFlags
- * edits that same dictionary, so it must run before the dictionary is posted.
+ * edits that same dictionary, so it must run before the dictionary is posted. When a request fails
+ * and its body gives no out_err, DescribeHttpFailure supplies the text.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The program's data access: each call posts its parameters (the "@Case_" and its values) to
-    /// the web API. Failures come back in out_err.
+    /// the web API. Failures come back in out_err: the API's own error if it sent one, otherwise the
+    /// explanation of a problem details answer or the HTTP reason.
     /// </summary>
     public interface IDamBase
     {
@@ -68,21 +70,29 @@
             try
             {
                 using HttpResponseMessage response = await Post(_globalState.jaltetorWebApi.url_GetRows, parameters);
-                using JsonDocument answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-                // out_err and out_list are read separately, so a body that carries both an error
-                // and rows keeps both, and an out_list that is not an array leaves out_list
-                // untouched.
-                if (answer.RootElement.TryGetProperty("out_err", out JsonElement err)) result.out_err = err.GetString() ?? "";
-                if (answer.RootElement.TryGetProperty("out_list", out JsonElement rows) && rows.ValueKind == JsonValueKind.Array)
-                    result.out_list = rows.Deserialize(AotUtility.GetListTypeInfo<T>()) ?? new List<T>();
-                // An HTTP failure fills out_err only when the body gave no error of its own. For
-                // example, a 500 with an empty out_err gets the reason phrase or, without one, the
-                // status name InternalServerError.
-                if (!response.IsSuccessStatusCode && string.IsNullOrEmpty(result.out_err)) result.out_err = response.ReasonPhrase ?? response.StatusCode.ToString();
+                string body = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    using JsonDocument answer = JsonDocument.Parse(body);
+                    // out_err and out_list are read separately, so a body that carries both an error
+                    // and rows keeps both, and an out_list that is not an array leaves out_list
+                    // untouched.
+                    if (answer.RootElement.TryGetProperty("out_err", out JsonElement err)) result.out_err = err.GetString() ?? "";
+                    if (answer.RootElement.TryGetProperty("out_list", out JsonElement rows) && rows.ValueKind == JsonValueKind.Array)
+                        result.out_list = rows.Deserialize(AotUtility.GetListTypeInfo<T>()) ?? new List<T>();
+                }
+                catch (Exception) when (!response.IsSuccessStatusCode)
+                {
+                    // A failed request may answer with HTML, plain text or nothing; the HTTP
+                    // failure matters then, not the parser's complaint.
+                }
+                // An HTTP failure fills out_err only when the body gave no error of its own.
+                if (!response.IsSuccessStatusCode && string.IsNullOrEmpty(result.out_err)) result.out_err = DescribeHttpFailure(response, body);
             }
             catch (Exception ex)
             {
-                // Also reached when the body is not JSON, because JsonDocument.Parse throws.
+                // Also reached when a successful answer is not JSON, because JsonDocument.Parse
+                // throws.
                 result.out_err = ex.Message;
             }
             return result;
@@ -125,16 +135,48 @@
             {
                 using HttpResponseMessage response = await Post(url, parameters);
                 string body = await response.Content.ReadAsStringAsync();
-                // A body of JSON null gives an empty ScalarModel. A non-JSON body throws before
-                // the assignment, so the catch writes on the fresh model.
-                result = JsonSerializer.Deserialize(body, JsonContext.Default.ScalarModel) ?? new ScalarModel();
-                if (!response.IsSuccessStatusCode && string.IsNullOrEmpty(result.out_err)) result.out_err = response.ReasonPhrase ?? response.StatusCode.ToString();
+                try
+                {
+                    // A body of JSON null gives an empty ScalarModel. A non-JSON body throws before
+                    // the assignment, so out_err is then written on the fresh model.
+                    result = JsonSerializer.Deserialize(body, JsonContext.Default.ScalarModel) ?? new ScalarModel();
+                }
+                catch (Exception) when (!response.IsSuccessStatusCode)
+                {
+                    // As in ReadData, the HTTP failure is reported instead.
+                }
+                if (!response.IsSuccessStatusCode && string.IsNullOrEmpty(result.out_err)) result.out_err = DescribeHttpFailure(response, body);
             }
             catch (Exception ex)
             {
                 result.out_err = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The out_err text for a failed request whose body gave none: the detail, or else the
+        /// title, of a problem details answer, otherwise the reason phrase or the status name.
+        /// </summary>
+        private static string DescribeHttpFailure(HttpResponseMessage response, string body)
+        {
+            try
+            {
+                using JsonDocument problem = JsonDocument.Parse(body);
+                if (problem.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (string name in new[] { "detail", "title" })
+                    {
+                        if (problem.RootElement.TryGetProperty(name, out JsonElement text) && text.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(text.GetString()))
+                            return text.GetString()!;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so only the status can tell what happened.
+            }
+            return response.ReasonPhrase ?? response.StatusCode.ToString();
         }
 
         private Task<HttpResponseMessage> Post(string url, Dictionary<string, string> parameters) => _httpClientFactory.PostParametersAsync(url, parameters);
